The About tests change shared settings but never check that they put them back. The reset tests ignore the result of the restore in their finally blocks, and the backup test leaves DisableBackup checked however it began. Either can quietly change what later tests start from.

Some cases are also untested. Nothing shows that a refused reset after an accepted one keeps the accepted folder. Nothing shows that writes made while a new folder is in use leave the original folder's file alone. Nothing shows that the trimmed-path round trip, which every restore depends on, is accepted.

The reset tests share one pattern. Each holds `PurgeSettings.folderStngs` as it is read, with its trailing backslash. It points the settings at a private copy made by `CopyOfSettings`. In finally it calls `PurgeSettings.ResetDwgPurgeSettingsFldr(original.TrimEnd('\\'))`. That call's return value is thrown away. If the restore were refused, for example with "Folder name should be DwgPurgeSettings", the test would still pass. The copied folder would stay stored, and because `RetrieveFromRegistry` reads the stored folder back, every later test would quietly run against it. The file's own header comment says this carryover is the reason for the finally blocks, so the tests should confirm that the restore worked.

I don't want an assertion inside finally. If the try body has already failed, a second failure thrown from finally would replace the first and hide the real cause. I will check after the try/finally instead. That code only runs when the body passed, so a failed restore is reported on its own and an earlier failure is never masked. The check reads the stored folder back with `RetrieveFromRegistry` and compares it with `original`. The first test already does exactly this inline after the refused reset, and the second test will need it too. So I am adding a small private helper, `AssertStoredFolder`, next to `CopyOfSettings`. The first test's inline pair will use it. It checks the same thing, so nothing is loosened.

The first test has a gap in its ordering. It shows that a refusal leaves the original folder stored. At that point the original is also the only folder ever stored, so the test cannot tell "a refusal stores nothing" apart from "a refusal falls back to some default or the first folder". I will add a second refusal after the good reset. That is a fresh copy named "Settings" under a new parent, r5, so it cannot collide with r1 through r4. It must produce `FolderNameWrong`, and reading back must still give `good + "\\"`. For example, if `good` is `Root\r3\DwgPurgeSettings`, the stored value after the refusal must remain `Root\r3\DwgPurgeSettings\`. The test will then pin down that a refusal keeps whatever was last accepted.

In the second test, a new window writes the DontSave radio into the copied folder's JALROZABatchPurgeSettings.xml. The test checks that the copy changed. It does not check that the write went only to the copy. If the window also wrote to the previously stored folder, the test would still pass. I will read the same file under `original` before the reset and compare it after the window is disposed. `Path.Combine` copes with the trailing backslash on `original`. The original folder probably holds that file, since the copy is made from the test settings folder and has it. The flipped values make the two files differ on purpose. So an unchanged original file together with a copy that now holds `<DontSave>True` can only mean the write went where it should.

The second test also gets the same read-back after its finally. Opening a `MainWindow` under the new folder is the situation most likely to leave state behind, so checking that `original` is stored again afterwards is worth it.

Every restore depends on one unstated assumption. The stored path, with its trailing backslash trimmed, must pass `ResetDwgPurgeSettingsFldr`'s checks and be stored again exactly as it was read. I will give that its own test. It takes the current value and asserts it ends with a backslash, as the existing comments say stored folders do. It then asserts the trimmed form returns "Done" and sets `canstart` to `Okay`, and that reading back gives the untrimmed original. This test points nothing at a copy. It resets to the folder already in use, so it needs no finally. If this round trip ever breaks, this test fails with a clear name instead of the restore checks failing somewhere else.

The backup test toggles `DisableBackup` to False and then True. It ends with True written to disk whatever the box showed at the start. That setting is read through `XMLFunctions.getValue`, so it lives in the settings files and outlives the window. I will record `getchkDisableBackup().Checked` at the start and put it back in finally. After that I will assert that the stored value equals that bool's `ToString()`, which gives "True" or "False", matching the strings the test already compares. If the box started checked, restoring it changes nothing, and the stored value is already "True" from the last toggle. If it started unchecked, setting it to false is a real change and writes "False", just as the existing toggle to false does. Either way the final assertion holds only if the setting ended up where it began.

Wrapping the backup test's body in try means re-indenting its lines. The checks themselves stay word for word: the version label, the two writes, and the two visibility checks. Only the nesting changes.

The header comment says "the two reset tests" and explains only the finally blocks. With the new test there are three reset tests, and only two of them use private copies. The tests now also confirm the restore, and the backup test restores its setting. I will rewrite the comment so it stays true.

I am deliberately not testing a folder that is missing JALROZABatchPurgeSettings.xml, or a path passed with its trailing backslash. The file shows no message or behaviour for either case, and guessing at them would make the tests claim things nobody has written down. Everything added uses calls the file already makes in the same way, plus xUnit's `Assert.EndsWith` and the standard `File` and `Path` members already imported. No names other code might rely on are touched. The helper is private, and the existing test method names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests for resetting the settings folder and for the About tab, each run on a fresh batch window
- * from BatchWindow. The two reset tests point PurgeSettings at a private copy of the settings
+ * from BatchWindow. Two of the reset tests point PurgeSettings at a private copy of the settings
  * folder. They restore the saved folder in finally, because the folder is kept where
- * RetrieveFromRegistry reads it back and would otherwise carry over to later tests.
+ * RetrieveFromRegistry reads it back and would otherwise carry over to later tests, and once the
+ * try has passed they read it back to confirm the restore took. The third checks the trimmed
+ * round trip those restores rely on. The backup test likewise puts DisableBackup back as it found it.
  */
 using System.IO;
 using BelneNor.Controllers;
@@ -26,6 +28,15 @@
             return folder;
         }
 
+        /// <summary>
+        /// Reads the stored folder back as a new window would and checks it.
+        /// </summary>
+        private static void AssertStoredFolder(string expected)
+        {
+            PurgeSettings.RetrieveFromRegistry();
+            Assert.Equal(expected, PurgeSettings.folderStngs);
+        }
+
         [Fact]
         public void ResetAcceptsOnlyACompleteFolderNamedDwgPurgeSettings()
         {
@@ -44,27 +55,36 @@
                 Assert.Equal(PurgeSettings.enumcheckStngs.DwgStngsNotFound, PurgeSettings.canstart);
                 // Reading back after a refusal still gives the original folder, so a refused reset
                 // stores nothing.
-                PurgeSettings.RetrieveFromRegistry();
-                Assert.Equal(original, PurgeSettings.folderStngs);
+                AssertStoredFolder(original);
 
                 string good = CopyOfSettings("r3", PurgeSettings.strFolderName);
                 Assert.Equal("Done", PurgeSettings.ResetDwgPurgeSettingsFldr(good));
                 Assert.Equal(PurgeSettings.enumcheckStngs.Okay, PurgeSettings.canstart);
-                PurgeSettings.RetrieveFromRegistry();
                 // An accepted folder is stored with a backslash appended, which is why the restore
                 // trims it off.
-                Assert.Equal(good + "\\", PurgeSettings.folderStngs);
+                AssertStoredFolder(good + "\\");
+
+                // A refusal after an accepted reset keeps the accepted folder rather than falling
+                // back to the original.
+                Assert.Equal("Folder name should be DwgPurgeSettings", PurgeSettings.ResetDwgPurgeSettingsFldr(CopyOfSettings("r5", "Settings")));
+                Assert.Equal(PurgeSettings.enumcheckStngs.FolderNameWrong, PurgeSettings.canstart);
+                AssertStoredFolder(good + "\\");
             }
             finally
             {
                 PurgeSettings.ResetDwgPurgeSettingsFldr(original.TrimEnd('\\'));
             }
+            // Checked only once the try has passed, so a failed restore is caught without hiding an
+            // earlier failure.
+            AssertStoredFolder(original);
         }
 
         [Fact]
         public void AfterAResetTheNextBatchWindowReadsAndWritesTheNewFolder()
         {
             string original = PurgeSettings.folderStngs;
+            string originalFile = Path.Combine(original, "JALROZABatchPurgeSettings.xml");
+            string originalText = File.ReadAllText(originalFile);
             string file = Path.Combine(CopyOfSettings("r4", PurgeSettings.strFolderName), "JALROZABatchPurgeSettings.xml");
             // Both values are flipped in the copy so that what the new window shows and writes can
             // only come from the new folder.
@@ -81,11 +101,26 @@
                     controller.getChildView<tabBatchPurgeSettings>(enumTabNames.tabBatchStngs).getRdDontSave().Checked = true;
                 }
                 Assert.Contains("<DontSave>True", File.ReadAllText(file));
+                // The write went to the new folder only; the previously stored folder is untouched.
+                Assert.Equal(originalText, File.ReadAllText(originalFile));
             }
             finally
             {
                 PurgeSettings.ResetDwgPurgeSettingsFldr(original.TrimEnd('\\'));
             }
+            AssertStoredFolder(original);
+        }
+
+        [Fact]
+        public void ResetToTheStoredFolderIsAcceptedAndReadsBackUnchanged()
+        {
+            // Every restore above relies on this round trip: the stored folder with its trailing
+            // backslash trimmed is accepted and reads back exactly as it was held.
+            string original = PurgeSettings.folderStngs;
+            Assert.EndsWith("\\", original);
+            Assert.Equal("Done", PurgeSettings.ResetDwgPurgeSettingsFldr(original.TrimEnd('\\')));
+            Assert.Equal(PurgeSettings.enumcheckStngs.Okay, PurgeSettings.canstart);
+            AssertStoredFolder(original);
         }
 
         [Fact]
@@ -94,15 +129,25 @@
             window.getMainTabControl().SelectedTab = main.getTabPage(enumTabNames.tabAbout);
             Assert.Contains("Version: " + PurgeSettings.fvi.FileVersion, aboutTab.getlblVersion().Text);
 
-            // Each toggle writes DisableBackup at once, and the warning is visible only while the
-            // box is unchecked.
-            aboutTab.getchkDisableBackup().Checked = false;
-            Assert.Equal("False", XMLFunctions.getValue(PurgeSettings.strDisableBackup));
-            Assert.True(aboutTab.gettxtDisableWarning().Visible);
+            // DisableBackup is kept in the settings files, so it is put back as found.
+            bool wasChecked = aboutTab.getchkDisableBackup().Checked;
+            try
+            {
+                // Each toggle writes DisableBackup at once, and the warning is visible only while the
+                // box is unchecked.
+                aboutTab.getchkDisableBackup().Checked = false;
+                Assert.Equal("False", XMLFunctions.getValue(PurgeSettings.strDisableBackup));
+                Assert.True(aboutTab.gettxtDisableWarning().Visible);
 
-            aboutTab.getchkDisableBackup().Checked = true;
-            Assert.Equal("True", XMLFunctions.getValue(PurgeSettings.strDisableBackup));
-            Assert.False(aboutTab.gettxtDisableWarning().Visible);
+                aboutTab.getchkDisableBackup().Checked = true;
+                Assert.Equal("True", XMLFunctions.getValue(PurgeSettings.strDisableBackup));
+                Assert.False(aboutTab.gettxtDisableWarning().Visible);
+            }
+            finally
+            {
+                aboutTab.getchkDisableBackup().Checked = wasChecked;
+            }
+            Assert.Equal(wasChecked.ToString(), XMLFunctions.getValue(PurgeSettings.strDisableBackup));
         }
     }
 }
